Merged regions from a table template are checked only one at a time, so two regions that claim the same cell both end up in the composed section. A cell cannot belong to two merges, and whatever draws the table is left with contradictory spans. Please make sure that the merged regions of a composed section never share a cell. When template regions conflict, the one listed earlier should win and the later one should be left out, including exact duplicates. Regions that do not conflict must come out as they do today, in the same order.

ComposeMergedRegions walks section.MergedRegions and tests each region on its own. It drops malformed bounds, regions outside the grid, one-cell regions and regions that overlap the placeholder row. Every region that passes these four checks goes straight into the builder as a TableRenderMergedRegion. Nothing in that loop compares a region with the ones accepted before it, so two regions that each look valid can still claim the same cell.

That is invalid input of the same sort as inverted bounds: a merge says that a block of cells acts as one, and a cell in two blocks has no consistent meaning. The consumers of the composed structure probably each react differently, for example by hiding the wrong cell or by rejecting the merge. I still have to check what they do, but the composer already filters bad regions, so it is the natural place to settle the conflict once.

Take a section with 3 columns and 5 rows, a placeholder at row 3 and 2 document rows. Region A has Left 0, Top 0, Right 1, Bottom 0, and region B has Left 1, Top 0, Right 2, Bottom 1. Both have ordered, non-negative bounds, both fit the grid, both cover more than one cell, and neither reaches row 3. Today both are emitted with unchanged indices, and the cell at column 1, row 0 belongs to both. With the new check A is emitted and B is left out, because they share exactly that cell.

For the conflict rule I choose template order: the earlier region stays. It is deterministic, easy to explain, and needs no ranking of regions. Preferring the larger region would be possible, but it would require sorting or a second pass, and equal areas would still need a tie-break. Clipping the later region is worse, because the remainder of a rectangle is often not a rectangle, and the template never asked for the clipped shape.

The comparison is made only against regions that have been kept, not against every earlier region. Suppose A overlaps B and B overlaps C, but A and C have no common cell. B is left out because of A, and C must then survive, since nothing that is actually rendered conflicts with it. Comparing with all earlier entries would lose C for no reason.

For the same reason the overlap check has to run last. A region that is dropped for touching the placeholder must not claim cells first. With the placeholder at row 2, let the first region cover columns 0 to 1 and rows 1 to 2, and let the second cover column 0 and rows 0 to 1. The first is dropped because it includes row 2, so the second is kept at rows 0 to 1, exactly as now. If the overlap check ran before the placeholder check, or counted dropped regions, the second would vanish as well and the section would have no merge at all. When placeholderRowIndex is null, the first region should instead survive and win over the second, which is the right result for a template where nothing is replaced.

I split the filtering from the index translation. SelectMergedRegions returns the accepted TableTemplateMergedRegion values in template order, and ComposeMergedRegions only maps them to render rows. The list of accepted regions then serves both as the result and as the set to compare against. I could have asked the ConstantList builder for what it already holds, but these lines only ever add to it, and I do not want to rely on it being readable. A plain List needs System.Collections.Generic, so I import it explicitly, which does no harm even if the project already imports it globally.

Comparing in template coordinates is safe because the shift cannot create a new conflict. ToRenderRowIndex leaves rows above the placeholder alone and moves every row below it by documentRowCount - 1. The tightest case is zero document rows. With the placeholder at row 2, regions in the same column at rows 0 to 1 and rows 3 to 4 become rows 0 to 1 and rows 2 to 3. They end up adjacent, but they still share no row. I want a short comment next to the shift that states this, since the selection depends on it.

The overlap test itself is inclusive at both ends, because Right and Bottom name the last covered column and row. That follows from the filter, which treats a region with equal Left and Right and equal Top and Bottom as one cell. So Overlaps uses less-than-or-equal in all four comparisons. Two regions at columns 0 to 1 and 2 to 3 of the same row do not conflict, while 0 to 1 and 1 to 2 do. Exact duplicates need no separate rule, because the second copy overlaps the first.

The pairwise comparison is quadratic in the number of kept regions of one section. Templates are probably captured by hand from small forms, so that number should stay low. A grid of covered cells would avoid the pairwise work, but it would allocate rows times columns for every section, including those without a single merged region. I prefer the simple loop until there is a reason to change it.

For callers the only visible difference is that a later conflicting region is missing from the composed section. The method signatures stay as they are, and no exception is introduced, in line with how the other invalid regions are skipped silently. The existing tests call Compose with a TableComposeInput built from a template and rows, and that call keeps compiling. A test that deliberately feeds overlapping regions and expects both back would have to change, though I doubt there is one.

New tests should pin down the A and B example with only A surviving, an exact duplicate collapsing to one region, and adjacent regions both being kept. The chain of three should give the first and the third. The placeholder case above deserves its own test, because it is what fixes the order of the checks. A final one with zero document rows should confirm that the regions on both sides of the placeholder come out at rows 0 to 1 and 2 to 3.

@@ -3,8 +3,8 @@
  * row and replaces it with the document rows. It renders the result as one continuous page with no
  * row or height limit. ComposeAsCaptured keeps the template's own paging settings and inserts no
  * document rows. For each section, rows are expanded first. Merged regions are then filtered and
- * their row indices shifted by the number of inserted rows. Sections left with no rows are dropped
- * from the result.
+ * their row indices shifted by the number of inserted rows. A region that shares a cell with one
+ * already kept is left out. Sections left with no rows are dropped from the result.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -13,6 +13,7 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
 using Prisarix.Common.ValueObjects.Common;
+using System.Collections.Generic;
 
 namespace Eldeza.TableView.Render;
 
@@ -103,8 +104,9 @@
         ConstantList<TableViewDocumentRow> documentRows)
     {
         var section = template.Sections[sectionIndex];
-        // Merged regions below are still checked against section.Rows.Count from the template.
-        // They are not checked against this composed row list.
+        // Merged regions below are still checked against section.Rows.Count from the template, and
+        // against one another by template row index. They are not checked against this composed
+        // row list.
         var templateRows = TableTemplateRowComposer.ComposeRows(template, sectionIndex);
 
         var rowBuilder = ConstantList.CreateBuilder<TableRenderRow>();
@@ -178,17 +180,8 @@
     {
         var builder = ConstantList.CreateBuilder<TableRenderMergedRegion>();
 
-        foreach (var region in section.MergedRegions)
-        {
-            // The filters run in this order. Negative or inverted bounds are dropped, then regions
-            // outside the grid, then one-cell regions, then regions that overlap the placeholder.
-            // Overlapping regions are dropped because that row is replaced by a variable number of
-            // rows.
-            if (IsMalformed(region)) continue;
-            if (IsBeyondGrid(region, columnCount, section.Rows.Count)) continue;
-            if (IsSingleCell(region)) continue;
-            if (Touches(region, placeholderRowIndex)) continue;
-
+        foreach (var region in SelectMergedRegions(section, columnCount, placeholderRowIndex))
+        {
             builder.Add(new TableRenderMergedRegion(
                 region.Left,
                 ToRenderRowIndex(region.Top, placeholderRowIndex, documentRowCount),
@@ -199,6 +192,35 @@
         return builder.MoveToConstant();
     }
 
+    // Returns the regions that can be rendered, in template order and still with template row
+    // indices. No two of them share a cell.
+    private static List<TableTemplateMergedRegion> SelectMergedRegions(
+        TableTemplateSection section,
+        int columnCount,
+        int? placeholderRowIndex)
+    {
+        var selectedRegions = new List<TableTemplateMergedRegion>();
+
+        foreach (var region in section.MergedRegions)
+        {
+            // The filters run in this order. Negative or inverted bounds are dropped, then regions
+            // outside the grid, then one-cell regions, then regions that touch the placeholder.
+            // The latter are dropped because that row is replaced by a variable number of rows.
+            if (IsMalformed(region)) continue;
+            if (IsBeyondGrid(region, columnCount, section.Rows.Count)) continue;
+            if (IsSingleCell(region)) continue;
+            if (Touches(region, placeholderRowIndex)) continue;
+
+            // This check comes last, so that a region dropped above never displaces a valid one.
+            // Among conflicting regions the one listed earlier in the template wins.
+            if (OverlapsAny(region, selectedRegions)) continue;
+
+            selectedRegions.Add(region);
+        }
+
+        return selectedRegions;
+    }
+
     private static bool IsMalformed(TableTemplateMergedRegion region)
     {
         return region.Left < 0
@@ -226,11 +248,34 @@
             && region.Bottom >= placeholderRowIndex;
     }
 
+    private static bool OverlapsAny(
+        TableTemplateMergedRegion region,
+        List<TableTemplateMergedRegion> selectedRegions)
+    {
+        foreach (var selectedRegion in selectedRegions)
+        {
+            if (Overlaps(region, selectedRegion)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool Overlaps(TableTemplateMergedRegion first, TableTemplateMergedRegion second)
+    {
+        // Bounds are inclusive. Columns 0 to 1 and 1 to 2 of one row overlap, while columns 0 to 1
+        // and 2 to 3 are only adjacent.
+        return first.Left <= second.Right
+            && second.Left <= first.Right
+            && first.Top <= second.Bottom
+            && second.Top <= first.Bottom;
+    }
+
     private static int ToRenderRowIndex(int templateRowIndex, int? placeholderRowIndex, int documentRowCount)
     {
         // Example with the placeholder at row 2 and 3 document rows. Rows 0 and 1 keep their
         // index, and template row 4 becomes 4 + 3 - 1 = 6. The placeholder row itself never
-        // reaches this method, because Touches has already dropped such regions.
+        // reaches this method, because Touches has already dropped such regions. The remaining
+        // rows keep their order, so regions that share no cell before the shift share none after.
         return placeholderRowIndex is { } index && templateRowIndex > index
             ? templateRowIndex + documentRowCount - 1
             : templateRowIndex;
